The colors-to-image component only works when the number of colors is a perfect square. Any other count gives no image and no explanation, so a gradient strip or a 3 by 2 palette is impossible to make. Let the user choose the width of the image and derive the height from the number of colors. When the last row is incomplete, its remaining pixels should take a color the user can set, transparent by default. With no width chosen the image stays square as today, but an unusable count or a negative width must show a warning. Keep the component's help texts accurate.

The component reads a list of colors, takes `dim` as the integer part of `Math.Sqrt(colors.Count + 0.001)`, and only goes on if `dim * dim == colors.Count`. Everything useful sits inside that condition: the bitmap, the pixel loop, the save and the output. There is no `else`, so a count that is not a square simply falls through. The user gets an empty output and nothing on the component that says why, although the description does mention the restriction.

The restriction does not come from the image format or from the loop. `new Bitmap(dim, dim, ...)` takes width and height separately, and the loop already walks rows with `i` and columns with `j`, calling `SetPixel(j, i, ...)`. The only reason for a square is that a flat list carries no width, so the code has to guess one. If the user supplies the width, the height follows from the count and the guess is no longer needed.

So I want a `Width` input, with 0 meaning what happens today. Zero is a good neutral value because no image can have that width, and a default of 0 keeps the square rule for anyone who leaves the input alone. Asking for both width and height would be redundant and would create contradictions to resolve, such as 3 by 3 for twelve colors. Picking the closest rectangle automatically is also tempting, but a prime count like 7 would become a one-pixel strip, and the shape would jump around as the list grows. An explicit width is predictable.

A chosen width raises the question of a count that is not a multiple of it. Refusing such lists would bring back much of the present annoyance, and repeating colors from the start of the list would put false data in the picture. The present `count = (count + 1) % colors.Count` would do exactly that if I merely changed the loop bounds: with a full square the wrap never affects a pixel, but with leftover pixels it would. I prefer to round the number of rows up and paint the leftovers with a `Fill color` input, transparent by default, which the 32-bit ARGB bitmap can hold. The counter then just increments, and a comparison with `colors.Count` decides between a list color and the fill.

Take seven colors. Today the square root of 7.001 is about 2.65, `dim` is 2, 4 is not 7, and nothing is written. With `Width` at 3, the size becomes 3 columns and 7 / 3 + 1 = 3 rows. That is nine pixels: the first seven take the colors in order and the last two, at (1, 2) and (2, 2), take the fill. With `Width` left at 0 there is still no image, but a warning names the 7 colors and points to the two ways out.

Now nine colors with the default width. Today `dim` is 3 and the nine pixels are filled row by row from the top left. In the new form the helper returns 3 columns and 3 rows from the same square root expression, the counter never reaches 9 while a pixel is being set, and the fill is never used. The result is the same 3 by 3 picture, saved under the same file name expression, which I have no reason to touch.

The size rule deserves its own small method, `TryGetImageSize`, because it now has two modes and a failure case, while `SolveInstance` should stay a plain sequence of read, draw and save. For a positive width it always succeeds; a width larger than the count gives one row with fill at its end. For 0 it applies the square test, and for a negative width it returns false. The failure branch then picks between two texts, one for the negative width and one for the count. I use a warning rather than an error, since the input is merely incomplete for the requested layout.

An empty list needs a look too. Today 0 passes the square test and `new Bitmap(0, 0, ...)` throws. The new rule gives 0 rows for an empty list in both modes, because I round up with the remainder instead of `(count - 1) / width + 1`, so the bitmap constructor still rejects it. Changing that outcome is a separate matter and I leave it as it is.

Both new inputs go after `Colors`, so index 0 keeps its meaning and existing wires should still land where they did. Definitions saved with a single input will probably load with the defaults for the other two, but I should open one in Grasshopper to check, including whether it shows a notice on loading. The component's name stays, since people search for it. The description and the `Colors` help text both state the square rule unconditionally, which becomes false, so they have to say when it applies; the class comment should mention both layouts as well.

Tests should pin the size rule and the pixels: 9 colors at width 0 give 3 by 3 with unchanged order, 6 at width 3 give 3 by 2 with no fill, 7 at width 3 give 3 by 3 with exactly two fill pixels, and 2 at width 5 give 5 by 1. They should also check that 7 colors at width 0, and any list at width -1, produce a warning and no file path.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// GH_Component - SquareImageFromColorsComponent
+    /// The image is square by default, or rectangular if the user gives a width
     /// </summary>
     public class SquareImageFromColorsComponent : GH_Component
     {
@@ -20,8 +21,9 @@
         /// </summary>
         public SquareImageFromColorsComponent()
           : base("Colors to Square Image ", "ColImg",
-              "Transform a list of colors to a square PNG image written in temp file,"
-              + " number of colors must be a square (1, 4, 9, 16 ...)",
+              "Transform a list of colors to a PNG image written in temp file."
+              + " By default the image is square and number of colors must be a square (1, 4, 9, 16 ...),"
+              + " if Width is set any number of colors can be used",
               "Nautilus", "ImageColors")
         {
         }
@@ -36,7 +38,12 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddColourParameter("Colors", "C", "List of colors, , number of values is square f an integer Count = n * n", GH_ParamAccess.list);
+            pManager.AddColourParameter("Colors", "C", "List of colors, row by row from the top left of the image."
+                + " If Width is 0, number of values must be the square of an integer Count = n * n", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Width", "W", "Width of the image in pixels, height depends on the number of colors."
+                + " Use 0 for a square image", GH_ParamAccess.item, 0);
+            pManager.AddColourParameter("Fill color", "Fc", "Color of the remaining pixels if the last row is incomplete",
+                GH_ParamAccess.item, Color.Transparent);
         }
 
         /// <summary>
@@ -48,23 +55,44 @@
         }
 
         /// <summary>
+        /// Computes the size of the image that holds all the colors, a width of 0 asks for a square image.
+        /// Returns false if there is no such image.
+        /// </summary>
+        private static bool TryGetImageSize(int count, int width, out int columns, out int rows)
+        {
+            if (width > 0)
+            {
+                // The last row can be incomplete
+                columns = width;
+                rows = count / width + (count % width == 0 ? 0 : 1);
+                return true;
+            }
+            columns = (int)Math.Sqrt(count + 0.001);
+            rows = columns;
+            return width == 0 && columns * rows == count;
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Color> colors = new List<Color>();
             DA.GetDataList(0, colors);
-            int dim = (int)Math.Sqrt(colors.Count + 0.001);
-            if (dim * dim == colors.Count)
+            int width = 0;
+            DA.GetData(1, ref width);
+            Color fillColor = Color.Transparent;
+            DA.GetData(2, ref fillColor);
+            if (TryGetImageSize(colors.Count, width, out int columns, out int rows))
             {
-                Bitmap bmp = new Bitmap(dim, dim, PixelFormat.Format32bppArgb);
+                Bitmap bmp = new Bitmap(columns, rows, PixelFormat.Format32bppArgb);
                 int count = 0;
-                for (int i = 0; i < dim; i++)
+                for (int i = 0; i < rows; i++)
                 {
-                    for (int j = 0; j < dim; j++)
+                    for (int j = 0; j < columns; j++)
                     {
-                        bmp.SetPixel(j, i, colors[count]);
-                        count = (count + 1) % colors.Count;
+                        bmp.SetPixel(j, i, count < colors.Count ? colors[count] : fillColor);
+                        count++;
                     }
                 }
                 string filename = Path.ChangeExtension(Path.Combine(Path.GetTempPath(),
@@ -72,6 +100,12 @@
                 bmp.Save(filename);
                 DA.SetData(0, filename);
                 bmp.Dispose();
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, width < 0
+                    ? "Width can not be negative, use 0 for a square image"
+                    : colors.Count + " colors do not make a square image, set Width or supply 1, 4, 9, 16 ... colors");
             }
         }
 
